When the postpone button is the only button visible on the authorization selection screen, it still appears under the separator text, although nothing stands above it to separate. Show the separator only when at least one authorization option is also offered, so the screen reads sensibly.

AdjustUI treats the separator and the postpone button as one unit: once postponeEnabled is true, orText goes into the container and into buttonChain, followed by LaterButton. Nothing asks whether any other button is already in the chain. The separator only makes sense between two things, so with postpone as the sole visible button the user sees a joining word with no alternative before it. The cause is that the separator depends on one side of the pair alone.

The list being built already holds the answer. When the postpone block is reached, buttonChain probably contains exactly the visible authorization buttons, since the chain is filled from top to bottom and this block comes last. Checking that its Count is above zero is therefore enough. I could combine the separate visibility flags of the options instead, but that condition would have to grow with every new option, while the count follows the chain by itself. Hiding orText through its visibility is weaker too, because it would remain a chain member and might still influence the spacing.

With only LaterButton visible, the present lines produce a chain of orText then LaterButton; the new ones produce LaterButton alone, and orText never enters the container. With SsoButton and LaterButton visible, the chain is SsoButton, orText, LaterButton both before and after. With postpone not visible, the block is skipped in both versions. The centring of LaterButton still hangs on postponeEnabled alone, which is right, because that button is added whether or not the separator is.

Two comments need to follow the behaviour: the file header promises a separator over the postpone button in every case, and the centring remark speaks of the last two chain members, which no longer always exist. A test should pin down the postpone-only case, where the separator is absent and the button present, and a case with one option plus postpone, where the order is kept. Whether the layout library spreads a single-member chain nicely still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds a login screen where the user picks how to authorize: watermark, pairing code or SSO,
- * with an optional postpone ("later") button under a separator text. CreateViewContent must run
+ * with an optional postpone ("later") button. A separator text stands above that button only when
+ * at least one authorization button is shown as well. CreateViewContent must run
  * first; it creates every widget but adds only the constraint container and the chain element to
  * the view tree. AdjustUI runs afterwards. It reads the buttons' Visibility, adds only the visible
  * buttons and their info icons to the container, and lays them out with one constraint set. Each
@@ -103,10 +104,15 @@
 
 			if (postponeEnabled)
 			{
-				// The separator is added before LaterButton so it sits directly above it in the
-				// chain.
-				container!.AddChild(orText!);
-				buttonChain.Add(orText);
+				// The separator sets LaterButton apart from the authorization buttons, so it is
+				// left out when none of them is in the chain. It is added before LaterButton so it
+				// sits directly above it.
+				if (buttonChain.Count > 0)
+				{
+					container!.AddChild(orText!);
+					buttonChain.Add(orText);
+				}
+
 				container!.AddChild(LaterButton!);
 				buttonChain.Add(LaterButton);
 			}
@@ -136,8 +142,8 @@
 				constraintSet.CenterHorizontally(SsoButton!, null);
 			}
 			
-			// Of the last two chain members, only LaterButton is centred; orText is placed by the
-			// chain alone.
+			// Only LaterButton is centred here; orText, when it is shown, is placed by the chain
+			// alone.
 			if (postponeEnabled)
 				constraintSet.CenterHorizontally(LaterButton!, null);
 
